The methods that turn a climb, speed, weight or height into display parts each carry their own full copy of the metric/English branching, including the fallback for an unknown unit system. The speed conversions are also written out twice, once for the parts and once for the bare number. This makes simple methods long, and a correction in one copy can easily miss the others. Please reduce this to one place for the choice between systems and one for each speed conversion. Signatures, units, formatting and the null result for an unknown system must stay exactly as they are.

I start from four methods that do one job: FormatClimbParts, FormatSpeedParts, FormatWeightParts and FormatHeightParts. Each takes a value in a base unit plus a UnitSystem, switches on the system, converts where needed, hands the number to a formatter, and returns null in the default branch. Only the formatters and the conversions differ. The skeleton around them is the same every time, and it takes more lines than the information it carries.

FormatSpeedValue is the fifth copy of that switch, with one difference: it calls FormatValue and returns a single string. Its two conversion calls match the ones in FormatSpeedParts word for word, from Unit.MetersPerSecond to Unit.KilometersPerHour and to Unit.MilesPerHour. The comment above it even says it does the same conversion as FormatSpeedParts. At present nothing but care keeps that comment true.

The duplication is not a bug today, because all the copies agree. The cost appears at the next change. If someone adjusts how an unknown system is treated, or which unit a speed is converted to, they have to find every copy. A miss would compile cleanly and show up only as two labels that disagree. It also hides the useful part of each method, which is the pairing of a unit with its formatter.

I therefore put the choice into one private method, FormatPartsBySystem. It receives the system, the metric formatter with its value, and the English formatter with its value. It returns the parts from the matching pair, or null for any other system. Each of the four methods becomes a single expression that names its two pairs, so a reader sees at once that a height is centimeters or inches and a weight is kilograms or pounds.

For speed I add ToKilometersPerHour and ToMilesPerHour, both private and both thin wrappers over UnitConverter.ConvertSpeed. FormatSpeedParts passes their results to the shared method, and FormatSpeedValue calls them inside its own cases. Each conversion is then stated once, and the comment about the two methods doing the same conversion holds by construction.

FormatSpeedValue keeps its switch. I considered a second shared method for bare numbers, but it would have this one caller among the methods I am touching, so it would only move the switch elsewhere. Taking the first element of FormatSpeedParts is also tempting, but that relies on how UnitFormatter lays out its array and on FormatValue giving the same text. I would have to check both, and the saving is too small to justify it.

The shared method takes values that are already converted, which means both conversions run on every call even though only one result is used. The alternative is to pass conversion functions and invoke just the one required. For values captured from the caller that tends to allocate a closure per call, and these methods feed labels that are probably refreshed often during a ride. One additional unit conversion on a double is the cheaper price, and the call sites stay plain.

The eager conversion also means an unknown system now converts before returning null, where today it goes straight to the default branch. The conversions use fixed unit pairs that the two known systems already exercise, so I expect no new failure from them. They are presumably pure arithmetic, and it is worth a glance at UnitConverter to confirm they have no side effects. Only the chosen pair reaches a formatter, so no text is built for the other system.

Another possibility is a small type holding a base unit, two target units and two formatters, with one instance per quantity. It would remove the extra conversion, but it needs a delegate for the right converter method and a way to say that a climb in meters is not converted at all. That is a lot of machinery for four short methods. Distance stays outside the shared method as well: its comment says it tests meters against a bound, so a single pair per system does not describe it.

Take a climb of 100 meters. Under the present lines, Metric gives MetersFormatter the raw 100, and English converts to about 328.08 feet and gives that to FeetsFormatter. Under the new lines the same two pairs are passed along, and the switch picks one of them. Metric still formats the unconverted 100, not a value sent through a meter to meter conversion, so no rounding can creep in there.

Now take 10 meters per second. Today FormatSpeedParts and FormatSpeedValue each compute 36 km/h for Metric and about 22.37 mph for English, through separate but identical calls. Afterwards both obtain those numbers from the same two private methods and pass them to the same formatters as before. A height of 1.8 meters likewise still reaches CentiMetersFormatter as 180 or InchFormatter as about 70.9, and 70 kilograms still reaches PoundsFormatter as about 154.3.

Callers need no attention. The signatures keep their names, parameter order and return types, and the parts methods for speed, weight and height stay extension methods on double. The route detail view calls FormatClimbParts with a unit system, and the activity view gets its average speed through FormatSpeed, so both keep compiling and keep the same text. Everything I introduce is private, so the public surface does not grow.

The real risk in this kind of change is crossing a pair: a metric formatter next to an English value, or the two pairs in the wrong order. All the values are doubles and all the formatters share one type, so the compiler would not object. That is why I place each formatter directly before its own value in the parameter list, and why every call puts the metric pair on one line and the English pair on the next.

A test should pin exactly that. For climb, speed, weight and height, it should compare the parts for Metric and English with what the expected formatter returns for the separately converted value, using numbers such as 100, 10, 70 and 1.8. It should check FormatSpeedValue in the same way. A UnitSystem value outside the two known ones should give null from all five methods. Zero and a negative climb are worth including too, since nothing here branches on sign.

@@ -113,6 +113,25 @@
         /// </summary>
         private static readonly double MegabytesBound =
             UnitConverter.ConvertInformation(1, Unit.Gigabyte, Unit.Byte);
+
+        /// <summary>
+        /// Formats the value of the given system with the formatter of that system. Both values are
+        /// expected in the unit of their formatter; any other system gives null.
+        /// </summary>
+        private static string[] FormatPartsBySystem(UnitSystem unitSystem,
+            UnitFormatter metricFormatter, double metricValue,
+            UnitFormatter englishFormatter, double englishValue)
+        {
+            switch (unitSystem)
+            {
+                case UnitSystem.Metric:
+                    return metricFormatter.FormatParts(metricValue);
+                case UnitSystem.English:
+                    return englishFormatter.FormatParts(englishValue);
+                default:
+                    return null;
+            }
+        }
         
         /// <summary>
         /// Metric tests meters against MetersBound directly. English converts to feet for the bound
@@ -176,96 +195,56 @@
         /// Unlike distance, climb never moves to a larger unit: any elevation stays in meters or
         /// feet.
         /// </summary>
-        public static string[] FormatClimbParts(double meters, UnitSystem unitSystem)
+        public static string[] FormatClimbParts(double meters, UnitSystem unitSystem) =>
+            FormatPartsBySystem(unitSystem,
+                MetersFormatter, meters,
+                FeetsFormatter, UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Feet));
+
+        public static string FormatClimb(this double meters, UnitSystem unitSystem) =>
+            UnitFormatter.Format(FormatClimbParts(meters, unitSystem));
+
+        /// <summary>
+        /// Input is in meters per second, e.g. 10 m/s becomes 36 km/h in metric or about 22.37 mph
+        /// in English before formatting.
+        /// </summary>
+        public static string[] FormatSpeedParts(this double metersPerSecond, UnitSystem unitSystem) =>
+            FormatPartsBySystem(unitSystem,
+                KilometersPerHourFormatter, ToKilometersPerHour(metersPerSecond),
+                MilesPerHourFormatter, ToMilesPerHour(metersPerSecond));
+
+        private static double ToKilometersPerHour(double metersPerSecond) =>
+            UnitConverter.ConvertSpeed(metersPerSecond, Unit.MetersPerSecond, Unit.KilometersPerHour);
+
+        private static double ToMilesPerHour(double metersPerSecond) =>
+            UnitConverter.ConvertSpeed(metersPerSecond, Unit.MetersPerSecond, Unit.MilesPerHour);
+
+        /// <summary>
+        /// Does the same conversion as FormatSpeedParts but returns only the formatted number,
+        /// without the unit part.
+        /// </summary>
+        public static string FormatSpeedValue(double metersPerSecond, UnitSystem unitSystem)
         {
             switch (unitSystem)
             {
                 case UnitSystem.Metric:
-                    return MetersFormatter.FormatParts(meters);
+                    return KilometersPerHourFormatter.FormatValue(ToKilometersPerHour(metersPerSecond));
                 case UnitSystem.English:
-                {
-                    var feets = UnitConverter.ConvertLength(meters, Unit.Meter, Unit.Feet);
-                    return FeetsFormatter.FormatParts(feets);
-                }
+                    return MilesPerHourFormatter.FormatValue(ToMilesPerHour(metersPerSecond));
                 default:
                     return null;
             }
         }
 
-        public static string FormatClimb(this double meters, UnitSystem unitSystem) =>
-            UnitFormatter.Format(FormatClimbParts(meters, unitSystem));
-
-        /// <summary>
-        /// Input is in meters per second, e.g. 10 m/s becomes 36 km/h in metric or about 22.37 mph
-        /// in English before formatting.
-        /// </summary>
-        public static string[] FormatSpeedParts(this double metersPerSecond, UnitSystem unitSystem)
-        {
-            switch (unitSystem)
-            {
-                case UnitSystem.Metric:
-                {
-                    var kilometersPerHour = UnitConverter.ConvertSpeed(metersPerSecond,
-                        Unit.MetersPerSecond, Unit.KilometersPerHour);
-                    return KilometersPerHourFormatter.FormatParts(kilometersPerHour);
-                }
-                case UnitSystem.English:
-                {
-                    var milesPerHour = UnitConverter.ConvertSpeed(metersPerSecond,
-                        Unit.MetersPerSecond, Unit.MilesPerHour);
-                    return MilesPerHourFormatter.FormatParts(milesPerHour);
-                }
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Does the same conversion as FormatSpeedParts but returns only the formatted number,
-        /// without the unit part.
-        /// </summary>
-        public static string FormatSpeedValue(double metersPerSecond, UnitSystem unitSystem)
-        {
-            switch (unitSystem)
-            {
-                case UnitSystem.Metric:
-                {
-                    var kilometersPerHour = UnitConverter.ConvertSpeed(metersPerSecond,
-                        Unit.MetersPerSecond, Unit.KilometersPerHour);
-                    return KilometersPerHourFormatter.FormatValue(kilometersPerHour);
-                }
-                case UnitSystem.English:
-                {
-                    var milesPerHour = UnitConverter.ConvertSpeed(metersPerSecond,
-                        Unit.MetersPerSecond, Unit.MilesPerHour);
-                    return MilesPerHourFormatter.FormatValue(milesPerHour);
-                }
-                default:
-                    return null;
-            }
-        }
-
         public static string FormatSpeed(this double metersPerSecond, UnitSystem unitSystem) =>
             UnitFormatter.Format(FormatSpeedParts(metersPerSecond, unitSystem));
 
         /// <summary>
         /// Input is in kilograms; English converts to pounds first, e.g. 70 kg is about 154.3 lb.
         /// </summary>
-        public static string[] FormatWeightParts(this double weightKg, UnitSystem unitSystem)
-        {
-            switch (unitSystem)
-            {
-                case UnitSystem.Metric:
-                    return KilogramsFormatter.FormatParts(weightKg);
-                case UnitSystem.English:
-                {
-                    var pounds = UnitConverter.ConvertMass(weightKg, Unit.Kilogram, Unit.Pound);
-                    return PoundsFormatter.FormatParts(pounds);
-                }
-                default:
-                    return null;
-            }
-        }
+        public static string[] FormatWeightParts(this double weightKg, UnitSystem unitSystem) =>
+            FormatPartsBySystem(unitSystem,
+                KilogramsFormatter, weightKg,
+                PoundsFormatter, UnitConverter.ConvertMass(weightKg, Unit.Kilogram, Unit.Pound));
 
         public static string FormatWeight(double weightKg, UnitSystem unitSystem) =>
             UnitFormatter.Format(FormatWeightParts(weightKg, unitSystem));
@@ -274,24 +253,10 @@
         /// Height arrives in meters and is shown in centimeters or inches, e.g. 1.8 m becomes 180
         /// cm or about 70.9 in.
         /// </summary>
-        public static string[] FormatHeightParts(this double heightM, UnitSystem unitSystem)
-        {
-            switch (unitSystem)
-            {
-                case UnitSystem.Metric:
-                {
-                    var cm = UnitConverter.ConvertLength(heightM, Unit.Meter, Unit.Centimeter);
-                    return CentiMetersFormatter.FormatParts(cm);
-                }
-                case UnitSystem.English:
-                {
-                    var inches = UnitConverter.ConvertLength(heightM, Unit.Meter, Unit.Inch);
-                    return InchFormatter.FormatParts(inches);
-                }
-                default:
-                    return null;
-            }
-        }
+        public static string[] FormatHeightParts(this double heightM, UnitSystem unitSystem) =>
+            FormatPartsBySystem(unitSystem,
+                CentiMetersFormatter, UnitConverter.ConvertLength(heightM, Unit.Meter, Unit.Centimeter),
+                InchFormatter, UnitConverter.ConvertLength(heightM, Unit.Meter, Unit.Inch));
 
         /// <summary>
         /// Power has a single unit for both systems and takes no UnitSystem.
